The home panel's message can't really be customised. The shared default message can be assigned, but a home form built afterwards still shows its built-in designer text. The label and the shared value then disagree. There is also no way to open a home form with its own message, to put one form back to the shared message, or to return the shared message to the built-in text after replacing it. The home panel should be able to show a caller's message, per form or for all new forms, and return cleanly to the default.

Today the constructor calls InitializeComponent, which sets informationLabel.Text to the designer string " WLAN Controller - Client Settings Tool. You can configure server settings via Settings tab." It then copies that text into the static defaultMsg, but only if defaultMsg is null or empty. Nothing ever goes the other way. The label never reads defaultMsg, so the public setter on defaultMsg changes a value that no HomeForm displays.

Here is an example. If a caller assigns defaultMsg = "Connected to controller." before the Home tab is built, the new form still shows the designer string. Because defaultMsg is not empty, the constructor leaves it alone, and it stays "Connected to controller.". The program builds its Home tab with the parameterless constructor, and a check elsewhere expects defaultMsg to equal the label's text. That expectation holds only by accident, when nobody has touched defaultMsg first.

The fix for the shared case is for the constructor to apply a non-empty defaultMsg to the label instead of ignoring it. When defaultMsg is null or empty, the current behaviour stays: the designer text is copied into it. When it holds something, informationLabel.Text takes that value. Under the new lines, the example above shows "Connected to controller." and defaultMsg keeps that value, so the two agree. Without the assignment, the first construction still gives the designer string on both sides, exactly as before. Either way the label and defaultMsg end up equal after a parameterless construction, which is what the existing expectation rests on. The one difference a caller can see is that assigning defaultMsg now reaches forms built afterwards. That difference is the point of the task.

Once defaultMsg can be replaced, someone needs a way back to the built-in text. The only copy of that text lives inside InitializeComponent, which is designer code I do not want to touch. So I capture it the first time any HomeForm is constructed, in a new private static builtInMsg, before the label may be overwritten. I use a null check rather than IsNullOrEmpty, so the capture happens exactly once. A public static RestoreBuiltInMessage then sets defaultMsg back to builtInMsg. If no form has been built yet, builtInMsg is null, so defaultMsg becomes null, and the next construction refills it from the designer text anyway. That case needs no extra handling.

For per-form text I add an instance property, Message, that reads and writes informationLabel.Text. I could tell callers to write informationLabel.Text directly, since the field is public. But the property gives one place to define what an empty value means: null or an empty string shows defaultMsg, and if defaultMsg itself has been emptied, it falls back to builtInMsg. By the time any instance exists, builtInMsg is non-null, because the instance's own constructor captured it. So the label never goes blank through this path. Writing informationLabel.Text directly still works as before for anyone who wants a raw blank label.

On top of Message I add a HomeForm(string message) constructor that chains to the parameterless one and then assigns Message. Chaining keeps the shared bookkeeping in one place: the built-in capture and the defaultMsg fill or apply happen first, and then the per-form text overrides only this instance's label. For example, new HomeForm("Server unreachable") shows "Server unreachable", while defaultMsg still holds whatever it held, the designer string if this is the first form. new HomeForm(null) behaves like the parameterless constructor, because Message falls back to defaultMsg. ResetMessage on an instance simply assigns Message = null, which puts that label back to the shared text.

I considered making defaultMsg's setter push the new text to every live HomeForm. That would need a static list of instances and unhooking on Dispose, and it would silently overwrite per-form messages. It seems wrong for a plain shared default. So existing forms keep what they show until ResetMessage is called on them, and I say that in the doc comment of RestoreBuiltInMessage. I also leave the defaultMsg property itself unchanged, a plain get and set over msg, so anything that already assigns or reads it keeps compiling and behaving the same at the property level.

Two comments become false and need rewriting. The summary on msg claims only that the first constructor fills it. It now also has to say that a caller-set value is shown by later forms. The comment in the constructor says later instances keep the stored value "even if a label's public Text has been changed since", which describes the one-way copy. I replace it with a description of the capture, the fill and the apply.

There are a few edge cases. A defaultMsg of an empty string at construction time is treated like null and refilled from the designer text, as today. A whitespace-only defaultMsg is not empty, so it is applied as is; IsNullOrEmpty has always drawn the line there, and I keep it. Setting Message to a string equal to defaultMsg is harmless. Calling RestoreBuiltInMessage between constructions makes the next form show the designer string again.

Tests should pin down several things. A parameterless form built after defaultMsg is assigned shows that text, and defaultMsg still equals the label afterwards. HomeForm("x") shows "x" and leaves defaultMsg untouched. HomeForm(null) and HomeForm("") both show defaultMsg. ResetMessage returns a customised form to defaultMsg. RestoreBuiltInMessage followed by a new form gives the designer string on both the label and defaultMsg. Because defaultMsg is static, each test needs to restore it afterwards so the tests do not leak into one another.

@@ -29,11 +29,29 @@
 
         /// <summary>
         /// Static, so one value is shared by every HomeForm. The first constructor fills it through
-        /// defaultMsg.
+        /// defaultMsg; a caller may replace it, and every HomeForm built afterwards shows that text.
         /// </summary>
         private static string msg;
 
+        /// <summary>
+        /// The label's designer text, captured once by the first constructor so that the shared
+        /// message can be put back after a caller has replaced it.
+        /// </summary>
+        private static string builtInMsg;
+
         public static string defaultMsg { get => msg; set => msg = value; }
+
+        /// <summary>
+        /// The text this form's label shows. Null or an empty string shows defaultMsg instead, or
+        /// the designer text if defaultMsg is empty too.
+        /// </summary>
+        public string Message
+        {
+            get => informationLabel.Text;
+            set => informationLabel.Text = string.IsNullOrEmpty(value)
+                ? (string.IsNullOrEmpty(defaultMsg) ? builtInMsg : defaultMsg)
+                : value;
+        }
 
         #endregion
 
@@ -42,10 +60,42 @@
         public HomeForm()
         {
             InitializeComponent();
-            // Only a construction that finds defaultMsg null or empty copies the label's designer
-            // text. Later instances keep the stored value, even if a label's public Text has been
-            // changed since.
+            // The first construction records the label's designer text. A construction that finds
+            // defaultMsg null or empty copies that text into it; otherwise the label takes the stored
+            // value, so a message set through defaultMsg reaches every HomeForm built afterwards.
+            if (builtInMsg == null) builtInMsg = informationLabel.Text;
             if (string.IsNullOrEmpty(defaultMsg)) defaultMsg = informationLabel.Text;
+            else informationLabel.Text = defaultMsg;
+        }
+
+        /// <summary>
+        /// Builds a HomeForm whose label shows message instead of defaultMsg. Null or an empty string
+        /// falls back to defaultMsg. The shared defaultMsg is left as it is.
+        /// </summary>
+        public HomeForm(string message) : this()
+        {
+            Message = message;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts this form's label back to the shared defaultMsg.
+        /// </summary>
+        public void ResetMessage()
+        {
+            Message = null;
+        }
+
+        /// <summary>
+        /// Puts the shared defaultMsg back to the label's designer text. HomeForms that already exist
+        /// keep what they show until ResetMessage is called on them.
+        /// </summary>
+        public static void RestoreBuiltInMessage()
+        {
+            defaultMsg = builtInMsg;
         }
 
         #endregion
